The About dialog gives no hint about what its less obvious controls do. The system-information button, the link and the display-name box show only their captions, and nothing tells the user that the name box takes at most 60 characters. Hovering over these controls should show a short explanation, so users know what will happen before they click or type.

Today InitializeComponent builds eleven controls and wires four handlers: the link click, the system-information click, the OK click and the form's load. None of the controls carries hover help. The class declares a `components` container and disposes it in `Dispose`, but `components` is never assigned. It stays null, so that branch never runs. Three controls have real behaviour that the user cannot see. `BtnSysInfo` opens something through `BtnSysInfo_Click`. `linkLabel1` leaves the dialog through `linkLabel1_LinkClicked`. `textBoxUserDisplayName` silently stops accepting input at `MaxLength = 60`. Their captions are probably set at load time in the code-behind, and a caption alone does not explain any of this.

WinForms already provides hover help through a `ToolTip` component, so I use one rather than lengthening the label texts. Longer labels would mean resizing a fixed 428×314 dialog and moving the rows that sit below them. I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, after first creating the container. The existing `Dispose` then cleans up the tooltip with no further change, and the unused `components` plumbing finally does its job. I keep the configuration in its own commented section, placed after the `BtnOK` block in the file's usual section style. I also declare the field next to the other control fields. I name it `toolTipAbout` rather than a numbered default so it reads clearly beside `linkLabel1`.

I set three timing properties. `InitialDelay` is 500 ms, so the help does not flash while the mouse is passing over a control. `AutoPopDelay` is 8000 ms, long enough to read a sentence. `ReshowDelay` is 100 ms, so moving between neighbouring controls feels quick. The texts stay generic on purpose. The link's target and the button captions come from elsewhere, so the tooltips say what each action does without repeating a URL or caption that may change. The display-name hint states the 60-character limit, which matches the `MaxLength` set here. If that limit ever changes, the tooltip text has to change with it.

For example, resting the mouse on `BtnSysInfo` today shows nothing. Afterwards, "Show system information about this computer" appears after half a second and disappears after eight seconds. Typing a 61st character into the name box is still refused as before, but hovering first now shows "Your display name (up to 60 characters)". The button positions, tab order, accept and cancel buttons and the dialog result are untouched. Callers that create the form and call `ShowDialog`, and the test that wraps `new FrmAbout()`, behave as they do now.

The edge case worth noting is disposal. Once the form is disposed, `components` is non-null and gets disposed, which must not throw. A test should construct and show the form, dispose it, and confirm that the three controls report the expected tooltip text through the component. It should also confirm that disposing twice stays harmless.

@@ -26,6 +26,8 @@
             this.textBoxUserDisplayName = new System.Windows.Forms.TextBox();
             this.BtnSysInfo = new System.Windows.Forms.Button();
             this.BtnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAbout = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelProductName
@@ -115,6 +117,15 @@
             this.BtnOK.UseVisualStyleBackColor = true;
             this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
             // 
+            // toolTipAbout
+            // 
+            this.toolTipAbout.AutoPopDelay = 8000;
+            this.toolTipAbout.InitialDelay = 500;
+            this.toolTipAbout.ReshowDelay = 100;
+            this.toolTipAbout.SetToolTip(this.linkLabel1, "Open the linked page in your browser");
+            this.toolTipAbout.SetToolTip(this.textBoxUserDisplayName, "Your display name (up to 60 characters)");
+            this.toolTipAbout.SetToolTip(this.BtnSysInfo, "Show system information about this computer");
+            // 
             // FrmAbout
             // 
             this.AcceptButton = this.BtnOK;
@@ -154,5 +165,6 @@
         private System.Windows.Forms.TextBox textBoxUserDisplayName;
         private System.Windows.Forms.Button BtnSysInfo;
         private System.Windows.Forms.Button BtnOK;
+        private System.Windows.Forms.ToolTip toolTipAbout;
     }
 }
